The indexing test only checks downloads for a text file. Nothing confirms that an uploaded PDF comes back byte for byte, with its name, type and recorded size. A binary file that is silently altered in storage would go unnoticed, so that round trip needs a check.

The first test uploads two files, notes.md and manual.pdf. It checks that both are indexed and can be searched. It then downloads only the notes file and compares it through a StreamReader with the original text. The PDF bytes are produced inline by Pdf(...) and passed straight to Upload, so the test keeps no copy of them to compare against. Text is the forgiving case. A store that re-encodes content, trims it or loses the content type on a binary upload would still pass every assertion here.

I will keep the generated PDF in a local variable and upload that same array. After the text download, I will download manual.Id as well, copy its stream into a MemoryStream and compare the bytes with the array. I will also check the file name and content type, using the same tuple style the notes download uses. The expected type is "application/pdf", which is what Upload picks for the .pdf extension. I also want the FileSize on the created record to equal the array length. I considered reading the PDF back with the PDF library and comparing the extracted text, but that would only repeat what the search assertion already covers. An exact byte comparison is stricter and needs no extra import.

The download result is disposed with a using, like the existing one. The stream is copied with CopyToAsync, so no reader touches the binary data. The deletes at the end stay where they are, after the new checks, so the rows are still removed from the shared database. FileSize is compared through Assert.Equal, where an int and a long both infer to a common type, so its exact integer width does not matter.

Take a PDF builder output of, say, some hundreds of bytes. Today the test never looks at those bytes after upload. With the change, a single changed or missing byte makes Assert.Equal(manualBytes, pdfCopy.ToArray()) fail. A stored content type of "text/plain" makes the tuple assertion fail.

@@ -38,7 +38,8 @@
 
         // The blank line splits the text into two chunks, one per paragraph.
         var notes = await appService.CreateAsync(workspace.Id, Upload("notes.md", Cats + "\n\n" + Ferry, "Team notes"));
-        var manual = await appService.CreateAsync(workspace.Id, Upload("manual.pdf", Pdf("Replace the printer toner cartridge when the orange light blinks.")));
+        var manualBytes = Pdf("Replace the printer toner cartridge when the orange light blinks.");
+        var manual = await appService.CreateAsync(workspace.Id, Upload("manual.pdf", manualBytes));
 
         Assert.True(notes.IsProcessed, notes.LastError);
         Assert.True(manual.IsProcessed, manual.LastError);
@@ -65,6 +66,14 @@
         using var reader = new StreamReader(download.GetStream());
         Assert.Equal(("notes.md", "text/markdown"), (download.FileName, download.ContentType));
         Assert.Equal(Cats + "\n\n" + Ferry, await reader.ReadToEndAsync());
+        // A binary file comes back byte for byte, with the name and content type it was uploaded
+        // with.
+        using var pdfDownload = await appService.DownloadAsync(manual.Id);
+        using var pdfCopy = new MemoryStream();
+        await pdfDownload.GetStream().CopyToAsync(pdfCopy);
+        Assert.Equal(("manual.pdf", "application/pdf"), (pdfDownload.FileName, pdfDownload.ContentType));
+        Assert.Equal(manualBytes.Length, manual.FileSize);
+        Assert.Equal(manualBytes, pdfCopy.ToArray());
         // The PostgreSQL database outlives the test, so the rows are removed explicitly.
         await appService.DeleteAsync(notes.Id);
         await appService.DeleteAsync(manual.Id);
